Loading the text items to edit for a language pair always brings in every category at once, although saving already works with a category. Someone translating one category has to pick its texts out of the full list. It should be possible to load the items of a single category for a language pair, with 0 meaning all categories. Existing calls that give only the two languages must keep returning what they return today.

GetTranslationItems takes a data set and two language IDs, clears TEXTCONTENT_FOR_EDIT and fills it through a query whose WHERE clause tests only TEXTCONTENT.LANGID and TEXTCONTENT_1.LANGID. Nothing in the signature or the condition lets a caller narrow the result further. The form that loads these items passes just the two languages, yet it hands a categoryId to UpdateTranslation when saving, so the notion of a current category already exists on the calling side and only the loading step ignores it.

I keep the three-argument method and let it forward to a new four-argument overload with Category 0, which stands for all categories. An optional parameter would read shorter, but the caller probably lives in a separately built assembly, and changing the one signature would break it until it is rebuilt. Filtering the rows after the fill would also work, but it would still fetch every category from the database, and rows removed from the table afterwards would have to be kept from counting as pending deletions. Restricting the query avoids both.

The condition is appended to the command text only when Category differs from 0. The existing WHERE expression is wrapped in parentheses, so adding another AND term after it is safe. The filter parameter is added last, after the two language parameters, which matches the order of the placeholders in the text; that matters if the provider binds by position instead of by name. I compare the category of the TEXTCONTENT side, the one restricted to the source language, because the source text is what a translator starts from. If the two language rows of a text ever carried different categories, the source one would decide.

Take source 1 and target 2. Today the query ends after the two language tests and returns matching items of every category, and there is no way to ask for category 5 alone. With the new overload, 1, 2 and 5 give the same condition followed by AND (TEXTCONTENT.CATEGORY = @CATEGORY) with 5 bound, so items of category 3 stay out. With 1, 2 and 0, or through the old three-argument call, the command text and the two parameters are exactly what they are now. A value such as -1 gets no special treatment: it is compared like any other category and most likely matches nothing.

The edit table is still cleared before each load, so a form that switches category discards unsaved edits just as it does when switching language; whoever adopts the overload should save or ask first. A test should pin down that the three-argument call and category 0 return the same rows, that a specific category returns only its own items for the pair, and that a category without texts leaves the table empty rather than keeping rows from the previous load.

@@ -91,6 +91,20 @@
         /// <param name="LangIDInto">Target language.</param>
         /// <seealso cref="DataSetTranslation"/>
         public static void GetTranslationItems(DataSetTranslation translationDataSet, int LangIDFrom, int LangIDInto)
+        {
+            // Category 0 loads the items of all categories.
+            GetTranslationItems(translationDataSet, LangIDFrom, LangIDInto, 0);
+        }
+
+        /// <summary>
+        /// Reads text items for a given language pair, optionally restricted to a single category.
+        /// </summary>
+        /// <param name="translationDataSet"><c>DataSetTranslation</c> object.</param>
+        /// <param name="LangIDFrom">Source language.</param>
+        /// <param name="LangIDInto">Target language.</param>
+        /// <param name="Category">Text category, or 0 for all categories.</param>
+        /// <seealso cref="DataSetTranslation"/>
+        public static void GetTranslationItems(DataSetTranslation translationDataSet, int LangIDFrom, int LangIDInto, int Category)
         {
             translationDataSet.TEXTCONTENT_FOR_EDIT.Clear();
 
@@ -102,6 +116,13 @@
 				WHERE (TEXTCONTENT.LANGID = @LangIDFrom AND TEXTCONTENT_1.LANGID = @LangIDInto)";
             adapter.SelectCommand.Parameters.Add(GetParameter("@LangIDFrom", LangIDFrom));
             adapter.SelectCommand.Parameters.Add(GetParameter("@LangIDInto", LangIDInto));
+            // As in Fill, Category 0 means all categories. The category of the source row decides,
+            // and its parameter is added last to match the order of the placeholders.
+            if (Category != 0)
+            {
+                adapter.SelectCommand.CommandText += " AND (TEXTCONTENT.CATEGORY = @CATEGORY)";
+                adapter.SelectCommand.Parameters.Add(GetParameter("@CATEGORY", Category));
+            }
             adapter.Fill(translationDataSet.TEXTCONTENT_FOR_EDIT);
         }
 
